The ancestry analysis step can report a replacement target it later refuses to recognise. When the finder reaches its result by a method that is not ancestry-based, such as ComputerVision, the step still returns a detection carrying that method. Asked to explain the failure from that same detection, it produces no exception, so the analysis claims a finding that never becomes a target-changed error.

The step should report only replacements found by one of its three ancestry methods and otherwise return no analysis result, as when nothing is found. Ancestry results and their exception must stay as they are.

The two halves of this strategy disagree about which detections belong to it. DoAnalyzeAsync copies the finder's method straight into the detection, and the comment beside that assignment admits that it may be any method the finder reports, not only those from GetNewTargetMethods. GenerateExceptionFromDetection, on the other hand, accepts a TargetDetection only if its InferMethod has a value and that value is in GetNewTargetMethods. Anything else falls through to the null return. So the class can hand out a finding that it then disowns.

Take a finder result with a node and the method ComputerVision. Today the step logs "Found target successfully" and builds a TargetDetection whose InferMethod is ComputerVision. When that detection reaches GenerateExceptionFromDetection, the Any call is false and the method returns null. With the new check, the same result is recognised as foreign before the success message, a debug line names the method, and DoAnalyzeAsync returns null. No detection exists, so there is nothing left that the exception side has to reject.

Now take the same result with AncestryFuzzySearch. Today it gives a detection tagged AncestryFuzzySearch, and the exception side turns it into a TargetOrAnchorTargetChangedException. Under the new lines the method passes the check, the same value goes into InferMethod, and the exception side still matches it. AncestrySearch and AncestryFuzzyTextSearch take the same route, since all three are members of the set that the check consults.

The tempting alternative is to loosen the exception side so that it accepts every TargetDetection. I decide against it because the method receives a plain sequence of detections and has no evidence of who made them. The comment there names ComputerVision as a case that must not count, which suggests that such detections probably come from another analysis step too. Accepting them all could make this strategy claim someone else's finding. Adding ComputerVision to GetNewTargetMethods has the same flaw, and would stretch a set whose members are all ancestry searches. Overwriting the method with an ancestry one would simply make the detection lie about how the node was found.

The cost is real and should be stated: a replacement found by a foreign method is no longer offered by this step at all. For a strategy whose purpose is ancestry search I think that is the right boundary, but it still has to be checked that nothing downstream relies on receiving a ComputerVision detection from here. The null return itself is not a new outcome, because the early return just above the success message already gives callers exactly that.

I want one rule, not two copies that can drift apart again, so both sides go through a small private helper, IsAncestryMethod, built on GetNewTargetMethods. It takes a nullable method, because InferMethod on the detection is nullable and a missing value must not count. That also settles the edge case of a finder result without a method, should one ever occur: it is treated as foreign in DoAnalyzeAsync, just as the exception side treats it today. If a fourth ancestry method is ever added to the set, both sides pick it up together.

Several comments have to follow the behaviour. The file header says that any success is wrapped in a detection, the summary on GetNewTargetMethods mentions only the exception side, and the remark beside InferMethod states the very mismatch I am closing. Nothing changes in how the class is constructed, so the registration in ServiceRegistry, which creates the strategy directly, is unaffected.

A test should use a fake finder and pin the agreement between the halves. For each of the three ancestry methods, the analysis should give one detection with that method, and passing it on should give the target-changed exception with the initial exception handed through. For ComputerVision, the analysis should give null even though the node is present. A last case should pass a hand-made ComputerVision detection, and one with a null InferMethod, to GenerateExceptionFromDetection and expect null, so that the recognition rule is not loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * Runtime analysis step that looks for a replacement UI target through the fuzzy target finder
  * when an activity's target cannot be found as recorded. DoAnalyzeAsync prepares the target
- * context, asks the finder for a new target and, on success, wraps the found node, its anchors and
- * its matches in a single TargetDetection tagged with the infer method the finder reports.
+ * context, asks the finder for a new target and, when one is found by an ancestry method, wraps the
+ * found node, its anchors and its matches in a single TargetDetection tagged with that method. A
+ * target found by any other method is not reported by this step.
  * GenerateExceptionFromDetection later reads those detections and turns an ancestry-based one into
  * a target-changed exception.
  */
@@ -39,8 +40,17 @@
         }
 
         /// <summary>
-        /// Set of infer methods that count as this strategy's own, used by
-        /// GenerateExceptionFromDetection to recognise its detections.
+        /// Tells whether an infer method is one of this strategy's own. DoAnalyzeAsync and
+        /// GenerateExceptionFromDetection both rely on it, so that every detection reported by the
+        /// former is recognised by the latter. A missing method is never an own one.
+        /// </summary>
+        private static bool IsAncestryMethod(NewTargetInferMethod? inferMethod)
+        {
+            return inferMethod.HasValue && GetNewTargetMethods().Contains(inferMethod.Value);
+        }
+
+        /// <summary>
+        /// Set of infer methods that count as this strategy's own; see IsAncestryMethod.
         /// </summary>
         private static IEnumerable<NewTargetInferMethod> GetNewTargetMethods()
         {
@@ -76,6 +86,16 @@
                 return null;
             }
 
+            var inferMethod = searchTarget.Value.Item1;
+            // The finder may succeed by a method that does not belong to this strategy. Such a
+            // detection would never be turned into an exception by GenerateExceptionFromDetection,
+            // so it is not reported at all.
+            if (!IsAncestryMethod(inferMethod))
+            {
+                Logger.Debug?.Write($"Ignoring new target found by non-ancestry method '{inferMethod}'");
+                return null;
+            }
+
             Logger.Debug?.Write("Found target successfully");
 
             return new AnalysisInformation(this)
@@ -84,10 +104,9 @@
                 {
                     new TargetDetection
                     {
-                        // Item1 carries the infer method chosen by the finder, so the detection
-                        // may name any of the methods the finder reports, not only those listed in
-                        // GetNewTargetMethods.
-                        InferMethod = searchTarget.Value.Item1,
+                        // Chosen by the finder, and always one of those listed in
+                        // GetNewTargetMethods because of the check above.
+                        InferMethod = inferMethod,
                         NodeX = searchResult.Target.UiNode,
                         AnchorsNodes = searchResult.Anchors?
                             .Select(a => a.UiNode)
@@ -101,10 +120,10 @@
 
         public override UiAutomationException GenerateExceptionFromDetection(IEnumerable<DetectionBase> detections, Exception initialException, CancellationToken token)
         {
-            // A detection whose InferMethod is null, or is a method outside the three ancestry
-            // methods (for example ComputerVision), does not count; if no detection qualifies the
-            // method returns null.
-            if (detections.OfType<TargetDetection>().Any(d => d.InferMethod.HasValue && GetNewTargetMethods().Contains(d.InferMethod.Value)))
+            // Same rule as in DoAnalyzeAsync: a detection whose InferMethod is null, or is a method
+            // outside the three ancestry methods (for example ComputerVision), does not count; if
+            // no detection qualifies the method returns null.
+            if (detections.OfType<TargetDetection>().Any(d => IsAncestryMethod(d.InferMethod)))
                 return new TargetOrAnchorTargetChangedException(UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.TargetOrAnchorsAttributesChanged, initialException);
             return null;
         }
